Every slot method in the persistence wrapper builds its own "slot_<n>_<key>" string and repeats the rule that a negative slot means the current slot. The same two lines appear in eight methods. Any later change to the slot rule, or a new slot accessor, would have to repeat them again and keep every copy in step. Put the slot-key rule in one place and have all slot methods use it. Stored keys, defaults and argument orders must stay exactly as they are, because existing save data depends on them.

Each slot-specific method begins with the same two statements. The first picks the slot index: the slot argument when it is zero or more, otherwise currentSlot. The second joins "slot_", that index, "_" and the caller's key. Only the third line differs, and it calls the matching PlayerPrefs method with the built key. This holds for DeleteKeyInSlot, the three getters, HasKeyInSlot and the three setters. Eight copies of one rule is the weakness I want to fix. A change to the format or the fallback would have to be made eight times. A single missed copy would silently write to one key and read from another.

The cause is that the file never gave the slot-key rule a name. DeleteKeyInSlot even has a comment explaining the fallback with an example, but that comment sits inside one method while the rule runs in all eight. The fix is one private method that takes the key and the slot argument and returns the stored key. Each slot method then passes that result straight to PlayerPrefs. I am keeping the existing comment text and moving it onto the new method's summary, since that is where the rule will now live. Leaving it in DeleteKeyInSlot would make it describe lines that are no longer there.

I also considered a generic helper that takes a delegate for the PlayerPrefs call. That gives no real gain here. The getters take a default value, the setters take a value, and the return types differ, so a delegate would add ceremony without removing much. Another option was to resolve the slot index in one method and still build the string inline, but that would leave half the duplication behind. Returning the finished key is the smallest unit that every method needs.

The helper stays private and unmarked, like currentSlot, currentWorld and currentLevel. No caller elsewhere needs it, and making it public would invite code outside the class to depend on the key format. None of the public signatures change. GetFloatInSlot still takes (key, slot, defaultValue), and SetFloatInSlot still takes (key, value, slot). The doc comment about that ordering stays accurate. Callers such as SetFloatInSlot("money", 120), GetIntInSlot("world_2_unlock_animation", 0) and DeleteKeyInSlot(levelKey + "_played", slot) compile and behave as before.

Take an example. With currentSlot at 2, DeleteKeyInSlot("coins") passes slot -1. The current code computes slotIndex 2 and deletes "slot_2_coins". The new code calls the helper with ("coins", -1), which also resolves to 2 and returns "slot_2_coins". With an explicit slot, GetFloatInSlot("money", 1) reads "slot_1_money" today and will read "slot_1_money" afterwards, returning 0 when the key is missing, as now. A slot of 0 is not treated as negative under either version, so GetIntInSlot(key, 0) keeps reading slot 0 even when currentSlot is 1.

The edge cases are all about keeping the comparison and the string exactly as they are. The test must stay slot >= 0, not slot > 0, so slot 0 remains addressable. Any negative value, not just -1, still falls back to currentSlot. The string keeps the same pieces in the same order, including the slotIndex.ToString () call and the underscores, so every key already saved on players' devices is found again. currentSlot is read when the helper runs, so a SetSlot call between two slot operations still takes effect on the next one, just as it did with the inline code.

Nothing outside the slot region needs to change. The general, non-slot methods pass keys through untouched and do not use the slot rule. The world and level fields are unrelated. The region shrinks to one helper and eight one-line bodies, and the three getters and three setters now read the same way, which makes a wrong PlayerPrefs call easier to spot.

Tests should fix the resolved key for both branches. After SetSlot(2), a value written with SetIntInSlot and no slot should be readable through the general GetInt with the full key "slot_2_<key>". A value written with an explicit slot 0 should not appear under currentSlot's prefix. DeleteKeyInSlot with a negative slot other than -1 should remove the current slot's key. The existing slot and shop tests already cover round trips through the same slot, and they should pass unchanged.

@@ -109,13 +109,19 @@
 
     #region Slot specific methods
 
+	/// <summary>
+	/// Builds the stored key for a slot. Any negative slot falls back to currentSlot; with
+	/// currentSlot 2 and key "coins" the stored key is "slot_2_coins".
+	/// </summary>
+	string SlotKey(string key, int slot)
+	{
+		int slotIndex = (slot >= 0) ? slot : currentSlot;
+		return "slot_" + slotIndex.ToString () + "_" + key;
+	}
+
 	public void DeleteKeyInSlot(string key, int slot = -1)
     {
-		// Any negative slot falls back to currentSlot; with currentSlot 2 and key "coins" the
-		// stored key is "slot_2_coins".
-		int slotIndex = (slot >= 0) ? slot : currentSlot;
-		string keySlot = "slot_" + slotIndex.ToString () + "_" + key;
-		PlayerPrefs.DeleteKey(keySlot);
+		PlayerPrefs.DeleteKey(SlotKey(key, slot));
     }
 
 	/// <summary>
@@ -124,51 +130,37 @@
 	/// </summary>
 	public float GetFloatInSlot(string key, int slot = -1, float defaultValue = 0)
     {
-		int slotIndex = (slot >= 0) ? slot : currentSlot;
-		string keySlot = "slot_" + slotIndex.ToString () + "_" + key;
-		return PlayerPrefs.GetFloat(keySlot, defaultValue);
+		return PlayerPrefs.GetFloat(SlotKey(key, slot), defaultValue);
     }
 
 	public int GetIntInSlot(string key, int slot = -1, int defaultValue = 0)
     {
-		int slotIndex = (slot >= 0) ? slot : currentSlot;
-		string keySlot = "slot_" + slotIndex.ToString () + "_" + key;
-		return PlayerPrefs.GetInt(keySlot, defaultValue);
+		return PlayerPrefs.GetInt(SlotKey(key, slot), defaultValue);
     }
 
 	public string GetStringInSlot(string key, int slot = -1, string defaultValue = "")
     {
-		int slotIndex = (slot >= 0) ? slot : currentSlot;
-		string keySlot = "slot_" + slotIndex.ToString () + "_" + key;
-		return PlayerPrefs.GetString(keySlot, defaultValue);
+		return PlayerPrefs.GetString(SlotKey(key, slot), defaultValue);
     }
 
 	public bool HasKeyInSlot(string key, int slot = -1 )
     {
-		int slotIndex = (slot >= 0) ? slot : currentSlot;
-		string keySlot = "slot_" + slotIndex.ToString () + "_" + key;
-		return PlayerPrefs.HasKey(keySlot);
+		return PlayerPrefs.HasKey(SlotKey(key, slot));
     }
 
 	public void SetFloatInSlot(string key, float value, int slot = -1)
     {
-		int slotIndex = (slot >= 0) ? slot : currentSlot;
-		string keySlot = "slot_" + slotIndex.ToString () + "_" + key;
-		PlayerPrefs.SetFloat(keySlot, value);
+		PlayerPrefs.SetFloat(SlotKey(key, slot), value);
     }
 
 	public void SetIntInSlot(string key, int value, int slot = -1)
     {
-		int slotIndex = (slot >= 0) ? slot : currentSlot;
-		string keySlot = "slot_" + slotIndex.ToString () + "_" + key;
-		PlayerPrefs.SetInt(keySlot, value);
+		PlayerPrefs.SetInt(SlotKey(key, slot), value);
     }
 
 	public void SetStringInSlot(string key, string value, int slot = -1)
     {
-		int slotIndex = (slot >= 0) ? slot : currentSlot;
-		string keySlot = "slot_" + slotIndex.ToString () + "_" + key;
-		PlayerPrefs.SetString(keySlot, value);
+		PlayerPrefs.SetString(SlotKey(key, slot), value);
     }
     #endregion
 
